A report instance needs both a name and an alias, but the alias column holds only 16 characters while the name may run to 128. A caller who has just a name must know that limit and shorten the text by hand, or risk the save failing. Let an instance take its alias from its own name on request, always within the limit, ending cleanly, and refusing when there is no usable name. Make the limit readable to callers. Aliases set directly must behave as before.

Name and Alias are both mapped with CanBeNull = false, yet their sizes are far apart: NVARCHAR(128) against NVARCHAR(16). Alias is a plain auto property, so it accepts any string and the mismatch only matters when the row reaches the database. The number 16 exists only inside the DbType text and a comment, neither of which calling code can sensibly use. Anyone who wants an alias based on the name therefore has to repeat the limit and the shortening, and each place that does so can get it slightly wrong.

I want that rule to sit beside the column it depends on. A public constant, AliasMaxLength, states the limit as a number, and a method, UseNameAsAlias, fills Alias from Name. I considered shortening inside the Alias setter, but that would silently change values callers assign today, and LINQ to SQL probably goes through the same property when it loads rows. Filling the alias whenever Name is set is no better, since it could overwrite an alias somebody chose on purpose. An explicit call leaves both properties as they are for everyone who does not ask for the new behaviour.

Take the name "Quarterly Sales by Division", which is 27 characters. Under the present lines, assigning Name to Alias keeps all 27, and the insert probably fails because the column takes 16. With the method, the first 16 characters are "Quarterly Sales " with a blank at the end, and trimming that leaves "Quarterly Sales", 15 characters. A short name such as "Monthly Costs" has 13 characters and becomes the alias whole, exactly as a direct assignment would give.

Two details of the cut deserve care. NVARCHAR(16) counts UTF-16 units, as string.Length does, so the two limits agree, but a character outside the basic plane takes two units. If the sixteenth unit is a high surrogate, cutting there leaves half a character, so I stop at 15 in that case. Blanks around the name are trimmed before the length is measured, so leading spaces do not use up the room. The name itself is not modified.

A null, empty or blank name gives nothing to derive from. Storing an empty alias would satisfy the not-null rule while hiding the mistake, so the method throws InvalidOperationException and leaves Alias alone. When a name is present, an alias already set is replaced, because the caller asked for precisely that. The method does not look for duplicates: two long names with the same opening can produce the same alias, and whether that matters to the table still has to be checked. Alias keeps UpdateCheck.WhenChanged, so a derived value is treated like any other assignment.

The data context and its fake expose this class through ITableWrapper, and neither needs to change, since the constant and the method carry no Column attribute and so are not mapped. The DbType text must stay a literal, so the constant gets a comment tying it to the column. Tests should pin a name of exactly 16 characters, one of 17, a cut that lands after a blank, a surrogate pair across the boundary, replacement of an existing alias, and the exception for null and blank names with the old alias intact.

@@ -3,7 +3,8 @@
  * one required report id and one required division id, with its own status. The database generates
  * Id and AutoSync writes it back after insert, while the caller supplies CreateDate, ChangeDate
  * and the contact ids. An edited column enters the update's concurrency check only when its value
- * differs from the original.
+ * differs from the original. The alias column is much shorter than the name column, so an instance
+ * can derive a fitting alias from its name on request; nothing does so automatically.
  */
 using System;
 using System.Data.Linq;
@@ -35,6 +36,14 @@
         [Column(Name = "name", DbType = "NVARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
         
+        /// <summary>
+        /// The most characters the alias column holds; keep it in step with the DbType of Alias.
+        /// </summary>
+        public const int AliasMaxLength = 16;
+
+        /// <summary>
+        /// The alias is stored as assigned; see UseNameAsAlias for one that is sure to fit.
+        /// </summary>
         [Column(Name = "alias", DbType = "NVARCHAR(16)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Alias { get; set; }
 
@@ -52,5 +61,29 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Replaces the alias with the start of the name, cut to AliasMaxLength. The cut leaves no
+        /// trailing blank and never splits a surrogate pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is null or blank.</exception>
+        public void UseNameAsAlias()
+        {
+            var alias = Name == null ? string.Empty : Name.Trim();
+            if (alias.Length == 0)
+            {
+                throw new InvalidOperationException("A name is required before an alias can be taken from it.");
+            }
+
+            if (alias.Length > AliasMaxLength)
+            {
+                var length = char.IsHighSurrogate(alias[AliasMaxLength - 1])
+                    ? AliasMaxLength - 1
+                    : AliasMaxLength;
+                alias = alias.Substring(0, length).TrimEnd();
+            }
+
+            Alias = alias;
+        }
     }
 }
